With the global map zoomed out to its highest setting, the ground lies right at the limit of what the map camera draws, so the map can go blank or lose everything below ground level. The map should stay fully drawn over the whole zoom range.

The map camera is created with a position, a straight-down rotation and its fog turned off, but nothing here says how far it draws. A Unity camera made from code has a far clip plane of 1000 by default. The look controller's height runs from 50 to 1000, and the scale slider sets it. The top of that range is therefore the same number as the default draw distance, and that coincidence is the problem.

Because the camera looks straight down, depth equals height above the point being drawn. At the starting height of 300, ground at y 0 has depth 300 and is well inside the limit. At 1000 the ground has depth 1000, exactly on the far plane, where rounding decides whether it shows, and something at y -5 has depth 1005 and is cut off. With a far plane of 1200 the same two points at depths 1000 and 1005 are both drawn, and so is anything down to y -200.

I could lower the maximum height instead, but that takes zoom away from the player and shifts what every slider position means, since the slider probably works in fractions of the range. Moving the far plane along with the height would belong in the look controller and gains little. A fixed distance derived from the maximum height is enough. I name the three heights so that the far plane follows the bound if someone raises it, and so that the camera's starting y and the controller's starting height come from one value. The extra 200 below ground is my own choice of margin; I still have to check that no sea floor meant to appear on the map lies deeper.

The range, the starting height and the camera's starting position keep their values of 50, 1000 and 300, so only the draw distance differs. A test should build the scene and assert that the map camera's far clip plane is greater than 1000, and that the camera still starts at y 300. By hand, dragging the scale slider to its end should leave the ground and the water visible.

@@ -87,6 +87,13 @@
             events._ActiveEvents = new List<SimpleGameEvent>();
         }
 
+        // The map camera's height range and its height at the start.
+        private const float MapMinHeight = 50f;
+        private const float MapMaxHeight = 1000f;
+        private const float MapStartHeight = 300f;
+        // How far below y 0 the map camera still draws when it is at its greatest height.
+        private const float MapDepthBelowGround = 200f;
+
         private static void BuildGlobalMap()
         {
             Make.Button("Map", Hud.transform, Hud.OpenMap);
@@ -98,12 +105,15 @@
             // The camera sits at y 300 looking straight down; the look controller's height below
             // starts at the same 300.
             map.camera = Make.Component<Camera>("MapCamera", map.transform);
-            map.camera.transform.position = new Vector3(0f, 300f, 0f);
+            map.camera.transform.position = new Vector3(0f, MapStartHeight, 0f);
             map.camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            // A camera's default far plane is 1000, the same as the greatest height, which would
+            // put the ground right on the plane when the map is zoomed all the way out.
+            map.camera.farClipPlane = MapMaxHeight + MapDepthBelowGround;
             map.camera.gameObject.AddComponent<CameraFogLayer>().EnableFog = false;
             map._LookController = map.camera.gameObject.AddComponent<GlobalMapLook>();
             // The height is bounded between 50 and 1000 and starts at 300.
-            map._LookController.Hieght = new RangedFloatValue(50f, 1000f, 300f);
+            map._LookController.Hieght = new RangedFloatValue(MapMinHeight, MapMaxHeight, MapStartHeight);
             Make.Set(map._LookController, "_target", Player.transform);
 
             var ui = map.UiController = Controller<GlobalMapUIController>(Ui, "GlobalMap");
